The current-save check method spells out simple things in roundabout ways, which makes its message assembly and its conditions harder to read and review than they need to be. Booleans are compared to true and false. The save's option is tested as a negated "equals this or equals that". Every message line is stitched together with chains of "+" around the selector names, and each holder declaration names its type twice. The code should state its conditions and message shapes directly. Every error line, bullet, flag and outcome must stay exactly as it is today.

The method builds one grouped error for a program's current save. It first fills eight property-detail holders through the wizard-request call. It then writes header lines into bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local, runs three checks that each may add a " - name." bullet, and calls the Validate_3 builder only if a check failed. The logic is sound. What gets in the way of reading it is the set of idioms it is written in.

The holders and local lists are declared as `T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_... = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();`, which names the same long type twice on each line. The method already declares v_BH_KeletControlBasicDetails with `var`, so the file mixes two styles for the same kind of statement. Switching those declarations to `var` removes the duplicated type name. The inferred type is exactly the constructed type, which is what each variable is declared as today, so every call that receives these locals sees the same static type.

The boolean parameter is tested with `bH_CommonUnits_Validate_4_ChkAlsoPizuiim == true` twice, and the final decision uses `v_ReturnValue == false`. These comparisons add nothing and read as if the value could be something other than true or false. Plain `if (bH_CommonUnits_Validate_4_ChkAlsoPizuiim)` and `if (!v_ReturnValue)` say the same thing. The two occurrences of the parameter test need different surrounding lines to be told apart: one sits after the "at least one entry." comment, the other after the "stays true." comment.

The self check reads `!(option == Lt_AllAmountsAreKnown || option == Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim)`. Its first operand sits on its own line, and the second enum member is wrapped onto a third line after a dangling dot. The reader has to push the negation through the disjunction to see which values fail. By De Morgan's law, that is the same as `option != Lt_AllAmountsAreKnown && option != Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim`, which reads as "fails when it is neither". Both operands are plain reads of the same property, so short-circuiting on the first `!=` changes nothing observable.

I considered C# pattern matching (`is not (A or B)`), but that needs a newer language version than anything else in these lines requires. The explicit `!=` form works on any compiler. The Hebrew comment at the end of that condition stays attached to it.

Most of the noise is in the message text. Lines like `" - " + ...ItSelf.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "."` and the three-line header `"למסך חיסכון זה, למעט בורר [ " + name + " ] חובה ..."` hide the sentence shape behind operators. The most important part of each line is where the name sits inside the brackets, and that is the hardest part to see. Interpolated strings put the name inline: `$" - {...}."` and `$"... בורר [ {...} ]" + " חובה ..."`.

For the two long Hebrew sentences, I keep one `+` that joins the interpolated opening to the plain literal tail, so the lines do not grow without bound. Moving the space that used to start `" ] חובה"` puts the `]` at the end of the interpolated part and leaves the tail as `" חובה ..."`. The characters produced are the same. The same split applies to the Tagmulim status sentence and to the "other components" line, whose second part becomes `$" או במצב {v_TempString_For_Type_Status2}."`.

I keep every hole exactly where its read happens today, and that matters for the `[0]` indexing. The Pizuiim status name is read in the else branch of the header and again in the Pizuiim bullet, which only runs when ChkAlsoPizuiim is true. The ItSelf name is read only when the self check fails. The Tagmulim status name is always read. Moving any of these reads into a shared local near the top would make the method index `[0]` in cases where it does not today, and could throw where it currently does not. So each interpolation hole contains the same expression at the same point.

Here is a first example. The option is Lt_AllAmountsAreKnown, ChkAlsoPizuiim is false, and the Tagmulim helper returns true. Under the present lines, the inner disjunction is true, the negation makes it false, no bullet is added, v_ReturnValue is true, and the builder is not called. Under the new lines, the first `!=` is false, the `&&` stops there, and the same path follows: no bullet, `!v_ReturnValue` is false, and no builder call.

A second example uses an option that is neither accepted value, with ChkAlsoPizuiim true and the Pizuiim total not Lt_FullInfo. Suppose the ItSelf name is N1 and the Pizuiim status name is N2. Today the text lines after the caller's string are: the fully-known header, the OnlyTotal line, the "or" line, the Tagmulim status line, the list header, then " - N1." and " - N2.", followed by whatever the helper adds. With interpolation, the same strings are produced in the same order, because `$" - {N1}."` evaluates to " - N1.". Both flags become false, and the builder receives the same lists.

The interpolated form needs C# 6 or later. The project very probably builds with such a compiler, since the rest of the code base is modern C#, but the build setting is worth confirming. Inserted values are strings, so interpolation performs no culture-dependent formatting that concatenation would not. A null name still renders as empty, as it does with `+`. No braces occur in the literal text, so no escaping is needed. The method's signature and name are unchanged, so its callers keep compiling, and it still fills the same error data.

A test should pin the full list of text lines for three cases: a passing save with no builder call, a save failing only the self check, and a save failing both the self and Pizuiim checks with ChkAlsoPizuiim true. It should compare the strings character for character against the current output, including the space before and after each bracketed name. A further case with ChkAlsoPizuiim false should confirm that the "except" header still carries the Pizuiim status name between "[ " and " ]".

@@ -59,28 +59,28 @@
             // error-message details of one selector. That call takes them by position in an order
             // that differs from these declarations, so a holder has to be matched to its argument
             // slot and not to its place here.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_ItSelf = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Amount = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Type = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Status = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_NoInfo_OnlyTotal_FullInfo = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Type = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Munfeka_Odefet = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_ItSelf = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Amount = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Type = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Status = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_NoInfo_OnlyTotal_FullInfo = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Type = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            var t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Munfeka_Odefet = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
             // Gathers the property details of every selector that fails, from this method and from
             // the Tagmulim helper. The builder uses it to point the wizard at those properties.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_4_t_BH_ListOfOne_PropertyFullErrorWizardDetails_Local = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            var bH_CommonUnits_Validate_4_t_BH_ListOfOne_PropertyFullErrorWizardDetails_Local = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Text of the error after its group header: first the caller's string, then the
             // explanatory lines, then one " - name." bullet per failing selector, in the order the
             // checks run.
-            T_BH_ListOfOneString bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local = new T_BH_ListOfOneString();
+            var bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local = new T_BH_ListOfOneString();
 
             // These three lists are passed empty to the error builder. Nothing in this method adds
             // to them.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_4_l_BH_ListOfOne_PropertyLevelInErrorWizard_Local = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_KeletControlBasicDetails t_BH_ListOfOne_KeletControlBasicDetails_Sum_Local = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails t_BH_One_KeletControlBasicDetails_Only_Local = new T_BH_One_KeletControlBasicDetails();
+            var bH_CommonUnits_Validate_4_l_BH_ListOfOne_PropertyLevelInErrorWizard_Local = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var t_BH_ListOfOne_KeletControlBasicDetails_Sum_Local = new T_BH_ListOfOne_KeletControlBasicDetails();
+            var t_BH_One_KeletControlBasicDetails_Only_Local = new T_BH_One_KeletControlBasicDetails();
 
             // The Itself and Pizuiim flags start true, so a skipped Pizuiim check cannot fail the
             // result. The Tagmulim flag starts false but is always overwritten by the helper's
@@ -114,7 +114,7 @@
             // Without it, the header names the Pizuiim status selector as the exception. That name
             // is read from element [0] of its details, so the wizard-request call must have filled
             // at least one entry.
-            if (bH_CommonUnits_Validate_4_ChkAlsoPizuiim == true)
+            if (bH_CommonUnits_Validate_4_ChkAlsoPizuiim)
             {
                 
                 bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = "למסך חיסכון זה, חובה שכל בוררי המידע הידוע בחיסכון יהיו במצב שכל המידע ידוע. " +
@@ -122,27 +122,25 @@
             }
             else
             {
-                bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = "למסך חיסכון זה, למעט בורר [ " +
-                                                                                             t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                                                                                             " ] חובה שכל בוררי המידע הידוע בחיסכון הכולל ובחיסכון פרטי התגמולים יהיו במצב שכל המידע ידוע, כלומר : ";
+                bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = $"למסך חיסכון זה, למעט בורר [ {t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages} ]" +
+                                                                                             " חובה שכל בוררי המידע הידוע בחיסכון הכולל ובחיסכון פרטי התגמולים יהיו במצב שכל המידע ידוע, כלומר : ";
             }
 
             // Display text for the OnlyTotal state, used in both rule lines that follow. Example:
             // the section-47-only components must show exactly this state.
             var v_TempString_For_Type_Status1 = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo(Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_OnlyTotal);
             bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = " - במרכיבי חיסכון של סעיף 47 בלבד כדוגמת קצבה עד שנת 1997/משנת 1997 ו/או הון עד שנת 2006/משנת 2006 " +
-                                                                                         "הבורר המתאים צריך להיות במצב " + v_TempString_For_Type_Status1 + ".";
+                                                                                         $"הבורר המתאים צריך להיות במצב {v_TempString_For_Type_Status1}.";
             // Display text for the FullInfo state. Other components such as employee and employer
             // may show either OnlyTotal or FullInfo, so the line below names both.
             var v_TempString_For_Type_Status2 = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_NoInfo_OnlyTotal_FullInfo(Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo);
-            bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = " - במרכיבי חיסכון אחרים, כדוגמת של עובד ומעביד הבורר המתאים צריך להיות או במצב " + v_TempString_For_Type_Status1 + " או במצב " +
-                                                                                         v_TempString_For_Type_Status2 + ".";
+            bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = $" - במרכיבי חיסכון אחרים, כדוגמת של עובד ומעביד הבורר המתאים צריך להיות או במצב {v_TempString_For_Type_Status1}" +
+                                                                                         $" או במצב {v_TempString_For_Type_Status2}.";
             // States that the Tagmulim status selector itself need not be in that state, because
             // the details come from the Tagmulim entries. Its name comes from element [0] of its
             // details, like the other header lines.
-            bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = "באשר לבורר [ " +
-                                                                                        t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-                                                                                        " ] הוא לא חייב להיות במצב זה, שכן המידע מפורט בפרטי התגמולים.";
+            bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = $"באשר לבורר [ {t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Tagmulim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages} ]" +
+                                                                                        " הוא לא חייב להיות במצב זה, שכן המידע מפורט בפרטי התגמולים.";
             // Last header line. Each bullet added by the checks below follows it, so a report with
             // no bullets is never sent.
             bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = "להלן רשימת הבוררים בהם הדבר איננו מתקיים : ";
@@ -154,29 +152,28 @@
             
            
             // === Main Checking Procedure ===
-            if (!(bH_CommonUnits_Validate_4_CurrentSave.GeneralDef.Lt_AssistanceOptionInCalculations == Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown ||
-                  bH_CommonUnits_Validate_4_CurrentSave.GeneralDef.Lt_AssistanceOptionInCalculations == Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.
-                                                                                                                                           Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim)) // חסכון כולל חייב להיות במצב שכל המידע ידוע
+            if (bH_CommonUnits_Validate_4_CurrentSave.GeneralDef.Lt_AssistanceOptionInCalculations != Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown &&
+                bH_CommonUnits_Validate_4_CurrentSave.GeneralDef.Lt_AssistanceOptionInCalculations != Tlt_BH_AssistanceOptionInCalculations_For_ProgramSave.Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim) // חסכון כולל חייב להיות במצב שכל המידע ידוע
             {
                 // The save's own option passes only if it equals Lt_AllAmountsAreKnown or
                 // Lt_AllAmountsAreKnown_But_DoNotChkPizuiimLemasWithTagmulim. Any other value adds
                 // a bullet with the selector's name and queues its property details for the
                 // wizard.
                 v_Temp_IsItSelfOk = false;
-                bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = " - " + t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_ItSelf.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
+                bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = $" - {t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_ItSelf.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages}.";
                 bH_CommonUnits_Validate_4_t_BH_ListOfOne_PropertyFullErrorWizardDetails_Local.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_ItSelf);
             }
                  
             // When this flag is false, the Pizuiim total is not looked at and v_Temp_IsPizuiimOk
             // stays true.
-            if (bH_CommonUnits_Validate_4_ChkAlsoPizuiim == true)
+            if (bH_CommonUnits_Validate_4_ChkAlsoPizuiim)
             {
                 // Only Lt_FullInfo passes. Any other state of the Pizuiim total fails, adds its
                 // own bullet, and queues the Pizuiim status details.
                 if (bH_CommonUnits_Validate_4_CurrentSave.TotalAmounts.Lt_AssistanceOptionInCalculations_Pizuiim != Tlt_BH_TotalAmount_Pizuiim_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo) // חסכון הפיצויים חייב להיות במצב שכל המידע ידוע
                 {
                     v_Temp_IsPizuiimOk = false;
-                    bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = " - " + t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
+                    bH_CommonUnits_Validate_4_ErrorResults_AfterHeader_Local.AddOne().S_Value = $" - {t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages}.";
                     bH_CommonUnits_Validate_4_t_BH_ListOfOne_PropertyFullErrorWizardDetails_Local.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(t_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_Pizuiim_Status);
                 }
             }
@@ -202,7 +199,7 @@
             v_ReturnValue = v_Temp_IsItSelfOk && v_Temp_IsPizuiimOk && v_Temp_AreAllTagmulim;
 
             // Sending errors to ErrorDats
-            if (v_ReturnValue == false)
+            if (!v_ReturnValue)
             {
                 // Called only on failure. It passes two false flags, the program position and
                 // suffix, the fixed literals 3, 20082 and 0, and the current-save group header
